JSONObject can write numbers that are not valid JSON. A Double or Single that is NaN or infinite comes out as a bare word, and under a culture with a decimal comma, 1.5 comes out as 1,5. The output should always parse as JSON, whatever the value or thread culture.

GetVal sorts a value into "numeric" or "everything else" by comparing its exact type against ten integer and floating-point types. For the numeric ones it returns val.ToString() unchanged and puts the result straight into the object text with no quotes. That works for integers. Double and Single, though, have values with no JSON number form: NaN, PositiveInfinity and NegativeInfinity format as words or symbols such as NaN or Infinity, and a JSON parser rejects them. The parameterless ToString also follows the current thread culture. Under a culture like de-DE, the test value a.Add("rate", 1.5) becomes {"id":5,"rate":1,5,...}. The comma then reads as a pair separator and breaks the object.

I fix both inside the numeric branch, because that is the only place these values go out bare. A finite number is formatted with Convert.ToString(val, CultureInfo.InvariantCulture). This goes through IConvertible with the same default format, so digits and precision stay the same and only the culture-dependent separators change. That needs a using for System.Globalization. A non-finite Double or Single becomes the JSON literal null. I thought about sending it to the quoted, double-encoded string path instead, so that NaN arrives as "NaN". But then one key would hold a number in some rows and a string in others. null is the plain JSON way of saying there is no numeric value, and a reader can check for it.

Nothing changes for integers, for finite floating-point values in an invariant or English-like culture, or for the string path. So 5 stays 5, 1.5 stays 1.5, (byte)6 stays 6, and "x y%" is encoded as before. The doc comment on GetVal says these types are "written bare", so it needs a sentence about the invariant culture and the null case. A null argument still throws at val.GetType(), and I leave that as it is.

For example, Double.NaN gives {"v":NaN} today and will give {"v":null}. Single.NegativeInfinity likewise becomes null. With the thread culture set to de-DE, 1.5 gives 1,5 today and will give 1.5. Tests should set a comma-decimal culture and check the rate output. They should also cover NaN and both infinities for Double and Single.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace WELDAZO.Controller
@@ -45,7 +46,9 @@
 
         #endregion
         /// <summary>
-        /// Only the ten integer and floating-point types checked below are written bare. Any other
+        /// Only the ten integer and floating-point types checked below are written bare, formatted
+        /// with the invariant culture; a Double or Single that is NaN or infinite has no JSON number
+        /// form and is written as null instead. Any other
         /// value, including decimal, bool and DateTime, becomes a quoted string that is URL-encoded
         /// twice, with '+' turned into %20 in between. For example, "a b" becomes "a+b", then
         /// "a%20b", then "a%2520b", so a reader must decode twice. A null value throws at
@@ -78,7 +81,13 @@
 
             if (TmpDataType == 1)
             {
-                return val.ToString();
+                // NaN and the infinities would print as words that no JSON reader accepts.
+                if (val is Double && (Double.IsNaN((Double)val) || Double.IsInfinity((Double)val)))
+                    return "null";
+                if (val is Single && (Single.IsNaN((Single)val) || Single.IsInfinity((Single)val)))
+                    return "null";
+                // Invariant culture keeps '.' as the decimal separator regardless of the thread culture.
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
             }
             else
             {
